The tree nodes for recorders, cameras, relays and alarms take their caption from the wrapped object's Name only once, when the node is built. If a different object is assigned through the node's property later, the node still shows the old name. If the object is renamed, there is no way to bring the caption up to date short of rebuilding the node. The tree can then show a name that belongs to nothing. Assigning a new object should update the caption, and callers should be able to ask a node to re-read the current name. Assigning null must keep working as it does today.

Each of the four node classes copies its wrapped object's Name into Text in its constructor and does nothing more with it. `RecorderNode` even has a comment that says so: Name is read only once, and a new value set through `RecorderInfo` does not update Text. The setters of `RecorderInfo`, `CameraInfo`, `RelayInfo` and `AlarmInfo` only reassign the backing field. A node whose object is swapped out therefore keeps showing the caption of the object it used to hold. A node whose object is renamed keeps showing the stale name, and nothing on the node can correct that.

Here is a concrete case. Build a `RecorderNode` around a device whose Name is "Lobby NVR", so Text is "Lobby NVR". Then assign `RecorderInfo` a device named "Front NVR". Today the node holds the Front device but still reads "Lobby NVR". Once this work is done it reads "Front NVR". In a second case the same device object is renamed to "Lobby NVR 2" in place. Today nothing on the node can pick that up. With the new public re-read method, one call makes Text "Lobby NVR 2".

I give each class a small public `RefreshText` method that copies the wrapped object's Name into Text, and I call it from the matching setter. A method is better than recomputing Text in a getter override, because `TreeNode.Text` is not virtual and the tree control reads it directly. It is also better than events on the wrapped types, because those types live elsewhere and this work should not reach into them. Callers that rename an object already know they did it, so an explicit refresh call is the lightest hook that fits.

The constructors keep their own `this.Text = ...Name` lines exactly as they are. The callers build nodes with `new RecorderNode(oDevice)`, `new CameraNode(oCamera)`, `new AlarmNode(oAlarm)`, `new RelayNode(oRelay)` and also `new CameraNode(oDevice)`. Every one of those must give the same Text and image indices as before, and leaving the constructors alone guarantees it. That includes a constructor throwing on a null argument, which is left unchanged.

Null needs care in the setters. Today `RecorderInfo = null` simply stores null and never throws. If the setter read `value.Name` without a check, that would become a NullReferenceException, which is a behaviour change nobody asked for. So `RefreshText` does nothing while the wrapped object is null, and the caption stays whatever it was. This matters most for `CameraNode`. Its device-only constructor leaves `m_oCamera` null, so calling `RefreshText` on such a node must be harmless and must leave Text at the TreeNode default.

That same device-only `CameraNode` constructor has a summary saying Text stays at the TreeNode default and `CameraInfo` stays null. With the new setter behaviour, assigning a camera through `CameraInfo` later now sets Text from that camera's Name. The summary has to say so. ImageIndex is still untouched in that path, because this work is only about the caption and not the icon, and the comment should keep stating that. `CameraDeviceInfo` has no bearing on the caption, so its setter stays as it is.

The `RecorderNode` constructor comment becomes false as written, so I rewrite it. Text is taken from Name at construction, again whenever a device is assigned through `RecorderInfo`, and whenever `RefreshText` is called. Renaming the device object alone still does not update the node by itself. Stating that last point keeps readers from assuming the node watches the device.

I considered putting the refresh logic in a shared base class between `TreeNode` and the four nodes. The callers probably hold these as `TreeNode` or as the concrete types, and a new base would add a type for four one-line methods. Each class reads a differently named field of a different type, so a shared base would need an abstract accessor anyway. Four short methods in the file's existing style are clearer. I also considered making a refresh skip the assignment when Text already equals Name. Setting `TreeNode.Text` to an equal string is harmless, so I keep the method as a plain assignment behind the null check.

A test should construct each node type and check that Text equals the object's Name, which must be unchanged from today. It should then assign a second object with a different Name through the property and check that Text follows. It should assign null and check that no exception is thrown and Text is unchanged. It should rename the wrapped object, call `RefreshText`, and check that Text follows. For `CameraNode` built from a device, it should check that Text is still empty, that `RefreshText` keeps it empty, and that assigning `CameraInfo` then sets it from the camera's Name.

None of this touches ImageIndex, SelectedImageIndex or any stored data, and no getter changes. The only effects a caller can notice are the caption updating when a non-null object is assigned through one of the four info properties, and the new public refresh method on each node type.

@@ -18,8 +18,8 @@
             this.ImageIndex = 1;
             // Same index as ImageIndex, so the icon stays unchanged when the node is selected.
             this.SelectedImageIndex = this.ImageIndex;
-            // Name is read only once, here; later changes to the device, or a new value set
-            // through RecorderInfo, do not update Text.
+            // Name is read here, again whenever a device is set through RecorderInfo and
+            // whenever RefreshText is called; renaming the device alone does not update Text.
             this.Text = this.m_oDevice.Name; 
         }
 
@@ -32,6 +32,19 @@
             set
             {
                 this.m_oDevice = value;
+                this.RefreshText();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the device's Name into Text, e.g. after the device has been renamed.
+        /// Does nothing while no device is set.
+        /// </summary>
+        public void RefreshText()
+        {
+            if (this.m_oDevice != null)
+            {
+                this.Text = this.m_oDevice.Name;
             }
         }
 
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// Only stores the device: Text and ImageIndex stay at TreeNode defaults and CameraInfo
-        /// stays null, while the other constructor leaves CameraDeviceInfo null.
+        /// stays null, while the other constructor leaves CameraDeviceInfo null. Setting a camera
+        /// through CameraInfo later takes Text from its Name; ImageIndex stays at the default.
         /// </summary>
         public CameraNode(CIxdalinDevice dpDeviceInfo)
         {
@@ -68,6 +82,19 @@
             set
             {
                 this.m_oCamera = value;
+                this.RefreshText();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the camera's Name into Text, e.g. after the camera has been renamed.
+        /// Does nothing while no camera is set.
+        /// </summary>
+        public void RefreshText()
+        {
+            if (this.m_oCamera != null)
+            {
+                this.Text = this.m_oCamera.Name;
             }
         }
 
@@ -105,6 +132,19 @@
             set
             {
                 this.m_oRelay = value;
+                this.RefreshText();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the relay's Name into Text, e.g. after the relay has been renamed.
+        /// Does nothing while no relay is set.
+        /// </summary>
+        public void RefreshText()
+        {
+            if (this.m_oRelay != null)
+            {
+                this.Text = this.m_oRelay.Name;
             }
         }
 
@@ -131,6 +171,19 @@
             set
             {
                 this.m_oAlarm = value;
+                this.RefreshText();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the alarm's Name into Text, e.g. after the alarm has been renamed.
+        /// Does nothing while no alarm is set.
+        /// </summary>
+        public void RefreshText()
+        {
+            if (this.m_oAlarm != null)
+            {
+                this.Text = this.m_oAlarm.Name;
             }
         }
     }
